The TELSALIA data helper for the payment-request procedure spells out the same row copies and parameter bindings several times. The DA, DR and DM discount reads repeat one row layout and one binding, the two period reads repeat one binding, and the CCVP and DP income-source reads repeat both their binding and the opening part of their rows. A column or type change has to be made identically in each copy, and a missed one only shows up at run time. State each shared shape once, with every cursor number, slot, type and null flag staying exactly as it is.

The helper works by position. A cursor number selects a case, the case copies columns into numbered slots of buf or binds entries of parms to numbered placeholders, and nothing but those numbers ties the two sides together. In code of this kind a repeated block is more than a matter of taste: each copy is another list of indices and casts that has to be kept right by eye.

The clearest repetition is in the results of the DA, DR and DM discount reads. Cases 0 and 1 carry the same eight assignments, from the string in buf[0] to the int in buf[7], and case 2 carries them again. Nothing in the bodies depends on which cursor is running. If the rate in buf[5] ever needed another type, the change would have to be made three times, and a forgotten copy would still compile, because the casts on buf are only checked when they run.

The binding side repeats itself in the same way. Cases 0, 1 and 2 each bind the store key and return. Case 6 binds the store key, a long property id and two text bounds, and the comment above it already says that cursor 7 binds them the same way. Case 13 binds a string, a short, a string and an int, and its comment says that the CCVP and DP reads bind the same four values. The comments admit the duplication, yet the code still carries it.

For all of these, stacked case labels are the right tool. C# lets several labels share one section, so cases 0 and 1 can simply fall onto the body that case 2 already has, 6 onto that of 7, and 13 onto that of 14. No new method is needed, the switch still names every cursor number, and a reader who looks up a number still finds it in its place. I prefer this to a private method per shape, which would add a jump and save nothing more.

The results of cases 13 and 14 need something else, because the two rows are alike only at the start. Both put five leading columns into buf[0] to buf[4] with the same types, and both follow them with nullable longs, each with its flag in the next slot. In the CCVP row that run stops at column 10, since column 11 goes to buf[15] with no flag. In the DP row it continues to column 12, which is the end of what that case copies. Stacked labels cannot express this, so a small private method that takes the last column of the run fits better.

The slot arithmetic is already written down in the comment on case 14: column n lands in buf[2n-7] and its flag comes next. I put that formula in the loop instead of relying on twelve handwritten pairs of numbers. At column 6 it gives slot 5 with the flag in 6, and at column 10 it gives slot 13 with the flag in 14. These are the numbers the CCVP comment quotes for column 10, so the comments stay true and need no rewording.

Take a DP row whose column 12 holds 4100 and is not null. Today the case writes 4100 to buf[17] and false to buf[18] through two explicit lines. With the loop, column reaches 12, slot becomes 24 minus 7, which is 17, and the same two values go to the same two places. If column 12 is null, buf[17] receives whatever getLong returns for a null, exactly as now, and buf[18] becomes true. I also keep the order of the two calls, the value first and wasNull straight after it, in case the getter answers wasNull from its last read.

Now take a CCVP row. The call passes 10, so the loop fills buf[5] to buf[14] and stops. The existing lines then take over with column 11 in buf[15] and column 12 in buf[16], its flag in buf[17]. The limit matters here: passing 11 would put a flag into buf[16], which is a long slot in this layout, and the bool cast would throw. That is why the limit is an explicit argument at each call, and why I leave the rest of the CCVP row written out. A second formula with a different offset for the later columns would be harder to check than the plain lines.

I considered going further and describing every row by a table of column types, with one generic copier for all cursors. That would remove more text, but it would replace the direct casts with an interpretation step and move this class away from the plain numbered-case form that the switch uses. For a handful of shared shapes it costs more than it returns, so I limit myself to copies that are really identical.

The public surface does not move. The program's procedure constructs this class with no arguments and hands it to a DataStoreProvider, so what has to stay fixed is getResults and setParameters with their signatures and their position numbers. The new method is private and static, because it works only on the getter and the buffer it is given. The provider probably calls both public methods with the cursor number alone, and every number still reaches a body with the same assignments.

A test worth having would feed a fake IFieldGetter with a distinct value per column and compare the buffers. For cursors 0, 1 and 2 the eight slots should match for the same row. For cursor 14 it should pin all nineteen slots, with at least one null among columns 6 to 12. For cursor 13 the interesting spot is the seam: buf[13] and buf[14] from column 10, buf[15] from column 11 with no flag, then buf[16] and buf[17] from column 12.

For the bindings, a fake IFieldSetter that records index and value is enough. Cursors 0, 1 and 2 should each record one string, 6 and 7 the same four entries, and 13 and 14 the same string, short, string and int. The unboxing casts stay strict, so an int passed where the period reads expect a long still throws just as it does today, and a test can hold on to that too.

@@ -254,25 +254,7 @@
                // filters only on type and store, so the rules of every exercise come back, ordered
                // by discount id.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((long[]) buf[6])[0] = rslt.getLong(7);
-                  ((int[]) buf[7])[0] = rslt.getInt(8);
-                  return;
                case 1 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((long[]) buf[6])[0] = rslt.getLong(7);
-                  ((int[]) buf[7])[0] = rslt.getInt(8);
-                  return;
                case 2 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
@@ -356,21 +338,7 @@
                // with its flag in buf[14], column 11 in buf[15], and column 27 in buf[46] with its
                // flag in buf[47].
                case 13 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
-                  ((long[]) buf[5])[0] = rslt.getLong(6);
-                  ((bool[]) buf[6])[0] = rslt.wasNull(6);
-                  ((long[]) buf[7])[0] = rslt.getLong(7);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(7);
-                  ((long[]) buf[9])[0] = rslt.getLong(8);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(8);
-                  ((long[]) buf[11])[0] = rslt.getLong(9);
-                  ((bool[]) buf[12])[0] = rslt.wasNull(9);
-                  ((long[]) buf[13])[0] = rslt.getLong(10);
-                  ((bool[]) buf[14])[0] = rslt.wasNull(10);
+                  getFteIngresoPredial( rslt, buf, 10);
                   ((long[]) buf[15])[0] = rslt.getLong(11);
                   ((long[]) buf[16])[0] = rslt.getLong(12);
                   ((bool[]) buf[17])[0] = rslt.wasNull(12);
@@ -410,25 +378,7 @@
                // slot. For example, column 12, the appraisal-difference id, fills buf[17] and
                // buf[18].
                case 14 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((string[]) buf[2])[0] = rslt.getVarchar(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
-                  ((long[]) buf[5])[0] = rslt.getLong(6);
-                  ((bool[]) buf[6])[0] = rslt.wasNull(6);
-                  ((long[]) buf[7])[0] = rslt.getLong(7);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(7);
-                  ((long[]) buf[9])[0] = rslt.getLong(8);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(8);
-                  ((long[]) buf[11])[0] = rslt.getLong(9);
-                  ((bool[]) buf[12])[0] = rslt.wasNull(9);
-                  ((long[]) buf[13])[0] = rslt.getLong(10);
-                  ((bool[]) buf[14])[0] = rslt.wasNull(10);
-                  ((long[]) buf[15])[0] = rslt.getLong(11);
-                  ((bool[]) buf[16])[0] = rslt.wasNull(11);
-                  ((long[]) buf[17])[0] = rslt.getLong(12);
-                  ((bool[]) buf[18])[0] = rslt.wasNull(12);
+                  getFteIngresoPredial( rslt, buf, 12);
                   return;
                // PP discounts for one exercise, in ascending id order. The bimester columns are
                // nullable, so AplicaBimestres fills buf[7] and buf[8], the first bimester buf[9]
@@ -454,6 +404,28 @@
       }
 
       /// <summary>
+      /// Copies what the CCVP and DP rows have in common: the first five columns fill buf[0] to
+      /// buf[4], then each nullable income-source id from column 6 to lastColumn fills buf[2n-7],
+      /// with its null flag in the next slot.
+      /// </summary>
+      private static void getFteIngresoPredial( IFieldGetter rslt ,
+                                                Object[] buf ,
+                                                int lastColumn )
+      {
+         ((string[]) buf[0])[0] = rslt.getVarchar(1);
+         ((int[]) buf[1])[0] = rslt.getInt(2);
+         ((string[]) buf[2])[0] = rslt.getVarchar(3);
+         ((string[]) buf[3])[0] = rslt.getVarchar(4);
+         ((short[]) buf[4])[0] = rslt.getShort(5);
+         for ( int column = 6 ; column <= lastColumn ; column++ )
+         {
+            int slot = 2 * column - 7;
+            ((long[]) buf[slot])[0] = rslt.getLong(column);
+            ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+         }
+      }
+
+      /// <summary>
       /// Binds values to placeholders by position. Each parms entry is unboxed to the placeholder's
       /// type, so passing, say, an int where a long is expected makes the cast throw.
       /// </summary>
@@ -466,11 +438,7 @@
                // Cursors 0 to 2 take only the store key; the discount type is a literal in their
                // SQL.
                case 0 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  return;
                case 1 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  return;
                case 2 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
@@ -546,11 +514,6 @@
                // Both period reads bind the store key, the property id and the two text bounds;
                // cursor 7 binds them the same way.
                case 6 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (long)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  return;
                case 7 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
@@ -602,11 +565,6 @@
                // The CCVP and DP reads bind the same four values: store, short exercise,
                // property-type text and int physical-state id.
                case 13 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (short)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  return;
                case 14 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
